When the server answers the version check with a custom error saying that an update is mandatory, the client flags this to its caller but still goes on to register a new account or link the existing session. A client that has to be replaced should not get that far. A mandatory update should end the connection sequence at the version check, as a general error already does, with the update-mandatory flag still handed back. Every other custom error, including a code the client does not recognise, should let the connection go on as it does today.

The version check is the gate in front of the rest of the connection sequence, and ProcessMessage decides what happens after it by switching on the header status. The general error branch behaves like a gate: it attaches Error_IncorrectVersion and breaks without calling AutoRegister. The custom error branch does not. It calls HandleCustomError and then calls AutoRegister whatever came out of it, so no custom error can ever hold the client back.

For most custom errors that is reasonable, but UPDATE_MANDATORY is different by its own name. Today it puts VersionCheckUpdateMandatory on the attachment, and then the same call to ProcessMessage goes on to AutoRegister, which according to the header comment either registers a new account or links the existing session. So a client that has just been told it must be replaced can still cause a new account to be created, or attach itself to a session, before the player has had any chance to react to the flag.

The cause is easy to find. HandleCustomError already returns a bool, but the value means "this code was recognised", and its own summary admits that ProcessMessage does not read it. The one question the caller needs answered, whether the sequence may go on, is never asked. The existing comment above the call even spells out the consequence, that an outdated client still goes on to register or link.

I want to turn that idle return value into the answer. The method becomes MayContinueAfter: UPDATE_MANDATORY gives false, and everything else gives true. The old name no longer fits, because the method stops handling the error's consequences and only logs the code and judges it. It is private, so the rename reaches nothing outside the class.

The smallest alternative would be to keep HandleCustomError as it is and test the code against UPDATE_MANDATORY a second time in ProcessMessage. That leaves two places that must agree on which code is the mandatory one, plus a return value that still means nothing to anybody. Simply putting an if around AutoRegister with the present return value would be worse: the mandatory code returns true now and an unrecognised one returns false, which is the wrong way round for this purpose.

Once the method only answers a question, the flag belongs in the branch that acts on the answer. ProcessMessage then reads the same way for both stopping cases: attach the matching flag, do not call AutoRegister, break. That also removes the only reason for the _attachment field, which the header comment says exists so that HandleCustomError can reach it. A local variable in ProcessMessage is enough, and it makes it plain that the attachment belongs to one call. The else branch can name the mandatory flag directly because only one code answers false; if another blocking code ever appears, that branch will need to tell them apart.

Take a response with status CUSTOM_ERROR and custom error UPDATE_MANDATORY. Under the present lines the attachment receives VersionCheckUpdateMandatory set to true, HandleCustomError returns true, the result is dropped, and AutoRegister runs. Under the new lines MayContinueAfter returns false, the attachment receives the same flag with the same value, AutoRegister is not called, and the attachment is returned. The only incidental difference is that the code is now logged just before the flag is added instead of just after, which nobody can act on.

Now take CUSTOM_ERROR with a code that falls into the default case. Today the method returns false, nobody reads it, AutoRegister runs and this branch adds nothing to the attachment. The new default has to return true to keep exactly that. I considered treating an unknown code as blocking, but a server that gains a new, harmless code would then lock out every client already installed. The other two recognised codes return true before and after, so they keep going on to AutoRegister too.

What changes for a caller is narrow. NetworkHandler registers this class for CoreCommands.VERSION_CHECK by type, so neither the registration nor the constructor is affected. The returned attachment carries the same flags as before for every status. What disappears is the registration or link request after a mandatory update. Whatever reads VersionCheckUpdateMandatory probably shows an update prompt, but it still has to be checked that it does not wait for the connection to complete first.

I leave the session alone when the sequence stops. The general error branch does not touch it either, so anything that copes with a connection ending there should probably cope with this one as well. Three comments would become false and have to move along with the behaviour: the header, which says that CUSTOM_ERROR goes on to AutoRegister and explains the field, the remark in the custom error branch about an outdated client, and the summary of HandleCustomError, which says that all three recognised codes return true and that ProcessMessage does not read the result.

A test should feed the handler a CUSTOM_ERROR response with UPDATE_MANDATORY and a recording INetworkHandler, and pin down that no request is made and that the flag is on the returned attachment. A second case should use an unrecognised code and check that a request still goes out and that the flag is absent. Repeating that for the remaining recognised codes guards against someone later inverting the meaning of the return value, and a general error case confirms that it still stops with Error_IncorrectVersion.

@@ -1,9 +1,9 @@
 /*
- * Continues the connection sequence after the client version check. OK, and also CUSTOM_ERROR, go
- * on to AutoRegister, which either registers a new account or links the existing session. A
- * general error instead attaches an incorrect-version flag and stops there. Custom errors are
- * logged, and UPDATE_MANDATORY adds a flag to the same attachment, so the attachment is kept in a
- * field that HandleCustomError can reach.
+ * Continues the connection sequence after the client version check. OK goes on to AutoRegister,
+ * which either registers a new account or links the existing session. A general error instead
+ * attaches an incorrect-version flag and stops there. Custom errors are logged and go on to
+ * AutoRegister as well, except UPDATE_MANDATORY: that one attaches an update-mandatory flag and
+ * stops, so a client that has to be replaced neither registers nor links.
  */
 using Com.Elroria.Echaplatformserver.Protobuf.Common;
 using Com.Elroria.Echaplatformserver.Protobuf.Linkplatform;
@@ -13,19 +13,13 @@
 
 internal class VersionCheckResponseHandler : NetworkMessageHandler<VersionCheckResponse>
 {
-    /// <summary>
-    /// A new attachment is created in each ProcessMessage call, before HandleCustomError can add to
-    /// it.
-    /// </summary>
-    private NetworkAttachable _attachment;
-
     public VersionCheckResponseHandler(INetworkHandler networkHandler, int id, byte[] payload) : base(networkHandler, id, payload)
     {
     }
 
     public override NetworkAttachable ProcessMessage()
     {
-        _attachment = new NetworkAttachable();
+        NetworkAttachable attachment = new NetworkAttachable();
         GGLog.Log("VersionCheck: " + MessageObject.Header.Status, LogMessageType.NETWORK);
         switch (MessageObject.Header.Status)
         {
@@ -36,18 +30,25 @@
 
             case ResponseHeader.GeneralStatus.GENERAL_ERROR:
                 Log("VersionCheck had a general error");
-                _attachment.Add(NetworkAttachments.Error_IncorrectVersion, true);
+                attachment.Add(NetworkAttachments.Error_IncorrectVersion, true);
                 break;
 
             case ResponseHeader.GeneralStatus.CUSTOM_ERROR:
                 Log("VersionCheck had a custom error");
-                // The custom error is handled before AutoRegister, so an outdated client still
-                // goes on to register or link.
-                HandleCustomError(MessageObject.customError);
-                AutoRegister();
+                if (MayContinueAfter(MessageObject.customError))
+                {
+                    // An outdated client may still be used, so it goes on to register or link.
+                    AutoRegister();
+                }
+                else
+                {
+                    // Only a mandatory update gets here. As with a general error, the sequence
+                    // stops and the flag tells the caller why.
+                    attachment.Add(NetworkAttachments.VersionCheckUpdateMandatory, true);
+                }
                 break;
         }
-        return _attachment;
+        return attachment;
     }
 
     private void AutoRegister()
@@ -71,10 +72,11 @@
     }
     
     /// <summary>
-    /// Returns true for the three recognised codes and false otherwise; ProcessMessage does not
-    /// read the result.
+    /// Logs a recognised custom error and returns whether the connection sequence may go on to
+    /// AutoRegister. Only UPDATE_MANDATORY returns false; ProcessMessage relies on that when it
+    /// chooses the flag to attach.
     /// </summary>
-    private bool HandleCustomError(VersionCheckResponse.CustomError customError)
+    private bool MayContinueAfter(VersionCheckResponse.CustomError customError)
     {
         switch (customError)
         {
@@ -87,12 +89,13 @@
                 return true;
 
             case VersionCheckResponse.CustomError.UPDATE_MANDATORY:
-                _attachment.Add(NetworkAttachments.VersionCheckUpdateMandatory, true);
                 Log("VersionCheckResponseMsg.CustomError.UPDATE_MANDATORY");
-                return true;
+                return false;
 
             default:
-                return false;
+                // An unrecognised code does not say that an update is required, so it must not
+                // lock the client out.
+                return true;
         }
     }
 }
